The about screen's credits always scroll forever: each line that leaves the top is appended to the end again. Some screens need the credits to play through once and end, like film credits. There should be a way to turn off the looping, with today's behaviour kept as the default.

Today the Update branch runs once offset has reached the measured height of the first line. It takes contentList[0], removes it and always appends it to the end, then rebuilds content, resets offset to 0 and clears heightCalculated so OnGUI measures the new first line. The header comment says so directly: the credits loop without end. Nothing lets a user of the component choose otherwise. The only caller I know of creates the component in code and sets text, skin and creditsPlaceholder, so a public field fits the way it is already set up.

The smallest faithful change is a public bool loop that defaults to true. When it is false, the line is still removed from the front but not appended. Everything else stays as it is: content is rebuilt, offset goes back to 0 and heightCalculated is cleared. I prefer this to counting passes or comparing against the original line count, because the list itself then records progress. When the last line has been removed, content is empty and OnGUI draws no label, so heightCalculated is never set again and Update goes idle by itself. No extra stop flag is needed, and contentList[0] is never read on an empty list, because that branch only runs after a line has been drawn and measured.

For example, take a text of "1:Credits", "Music: X" and "Art: Y". With loop true, after the first line passes the order is Music, Art, Credits, and it keeps rotating as it does today. With loop false, it becomes Music, Art, then Art alone, and finally nothing, leaving the area blank. A trailing newline in the asset makes Split produce an empty last string. That entry counts as a line too and is simply dropped in turn, the same way it is rotated today.

The header comment has to be corrected, since it states the looping as unconditional, and the new field needs its own comment. A test should pin down three things: the default still rotates lines, loop false shrinks contentList by one per pass, and Update stays idle once the list is empty.

@@ -2,7 +2,8 @@
  * Scrolls credit lines from a text asset upward through a placeholder area, one line at a time.
  * OnGUI measures the first line on a repaint. Update then raises offset at velocity until that
  * height has passed, moves the line to the end of the list and restarts at zero, so the credits
- * loop without end.
+ * loop without end. With loop turned off the line is dropped instead, and scrolling stops once
+ * the last line has left the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private Rect creditsRect;
     
     private float velocity = 50f;
+
+    // When false, each line is dropped after it leaves the top instead of being appended again,
+    // so the credits play through once and the area ends empty.
+    public bool loop = true;
 
     private List<string> contentList;
     private string[] content;
@@ -50,7 +55,10 @@
             {
                 string first = contentList[0];
                 contentList.RemoveAt(0);
-                contentList.Add(first);
+                if (loop)
+                {
+                    contentList.Add(first);
+                }
                 content = contentList.ToArray();
 
                 offset = 0f;
